The title-cased name properties only start a new word after a space. Hyphenated names therefore come out half capitalised. "JUAN-PABLO" reads "Juan-pablo" and "MARIA-JOSE LOPEZ" reads "Maria-jose Lopez", and the reservation screen shows the member's name this way. Names should read correctly: the letter after a hyphen should be upper-case too, as the letter after a space already is. Everything else stays as it is today: repeated spaces, empty or null input giving an empty string, and the rest of each word in lower case. The fix must apply equally to the full name, the first name and the last name.

Today NameToTitleCase, FirstNameToTitleCase and LastNameToTitleCase each do the same thing. They lower-case the source property, split it on ' ', upper-case the first character of every non-empty piece and rejoin the pieces with single spaces. Only a space can start a word. In a hyphenated compound name, which is common in Spanish first names and surnames, the part after the hyphen stays entirely lower-case. NameToTitleCase feeds the name label on the reservation details screen, so the fault is visible to members.

The cause is the split itself. Split(' ') treats the hyphen as an ordinary character inside a piece. So "MARIA-JOSE" becomes the single piece "maria-jose", and only its first letter is raised. Adding '-' to the split would capitalise correctly, but the pieces are then rejoined with a space. That would turn "Maria-Jose" into "Maria Jose" and lose the hyphen. Rejoining correctly would mean tracking which separator sat between which two pieces, and a split-and-join cannot do that cleanly.

Instead I walk the lower-cased characters once. A flag marks that the next non-separator character starts a piece. A space or a hyphen sets the flag. The first other character after it is upper-cased and clears the flag. The result is built from the same character array, so every separator stays exactly where it was, including runs of spaces. This reproduces what the split-based code already does for spaces: an empty piece between two spaces passed through unchanged before, and two adjacent spaces simply leave the flag set now. The only difference is that a hyphen now counts too.

The logic is copied three times today. I move it into one private static ToTitleCase(string) helper, and the three properties return ToTitleCase of Name, FirstName and LastName. The helper keeps the existing null-or-empty guard and returns string.Empty in that case, as each property did. The property names and types stay the same, so callers compile as before. Casing still goes through the current-culture ToLower and ToUpper the old code used. char.ToUpper on one character gives the same result as the old First().ToString().ToUpper(), so letters that are not next to a hyphen come out unchanged. The helper no longer calls First() on a piece, so the comment about the Length check guarding First() no longer applies and goes away with the lambda.

Examples of the difference: "JUAN-PABLO GARCIA" gives "Juan-pablo Garcia" today and "Juan-Pablo Garcia" with the helper. "JUAN  PEREZ" gives "Juan  Perez" under both, double space kept. "  ana" gives "  Ana" under both, because the old code produced two empty pieces and then "Ana", and the flag starts set in the new code. A name made only of spaces comes back as the same spaces in both.

Edge cases I consider are a leading hyphen, a trailing hyphen and a space next to a hyphen. "-ana" becomes "-Ana". "ana-" becomes "Ana-", because the flag is set but no letter follows. "ana - luz" becomes "Ana - Luz". None of these throw, since the loop only indexes within the array length. I do not treat apostrophes or other punctuation as word starts. The request is about hyphenated names, and widening it to other punctuation would change output for names nobody has asked about.

The doc comments have to follow the code. The NameToTitleCase summary describes splitting on single spaces and rejoining. It should now say that the first character, every character after a space and every character after a hyphen is upper-cased, and it should give a hyphenated example. The FirstNameToTitleCase summary spoke of the "split, capitalise and rejoin rule" and now just refers to the same rule. The LastNameToTitleCase summary says "the same rule", which stays true. SingleTier is a separate concern and I leave it alone.

A test should pin down "JUAN-PABLO" to "Juan-Pablo", and "MARIA-JOSE  DE LA CRUZ" to "Maria-Jose  De La Cruz" with the double space intact. It should check that null and empty inputs return string.Empty for all three properties. It should also check that already-lower and mixed-case input, such as "jUaN", normalises to "Juan", so the lower-casing step is proven to still run first.

@@ -127,64 +127,70 @@
         public string NeverSms { get; set; }
 
         /// <summary>
-        /// Lower-cases the whole Name, splits it on single spaces, upper-cases the first character
-        /// of each piece and rejoins with single spaces, so "JUAN  PEREZ" becomes "Juan  Perez".
-        /// The empty piece between the two spaces passes through unchanged, which keeps the double
-        /// space. Null or empty Name yields an empty string.
+        /// Lower-cases the whole Name and upper-cases the first character, every character after a
+        /// space and every character after a hyphen, so "JUAN  PEREZ" becomes "Juan  Perez" and
+        /// "MARIA-JOSE" becomes "Maria-Jose". Every space and hyphen stays where it was, which keeps
+        /// the double space. Null or empty Name yields an empty string.
         /// </summary>
         public string NameToTitleCase
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Name))
-                      {
-                          // The "x =" inside the lambda only hands back the new value. The Length
-                          // check stops First() from throwing on the empty pieces that repeated
-                          // spaces produce.
-                          return string.Join(" ", this.Name.ToLower().Split(' ').ToList().Select(
-                              x =>
-                              x = x.Length == 0 ? x : x.ToCharArray().First().ToString().ToUpper() + x.Substring(1)));
-                      }
-
+                return ToTitleCase(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same capitalisation rule as NameToTitleCase, here to FirstName, so
+        /// "JUAN-PABLO" becomes "Juan-Pablo". Null or empty input gives an empty string.
+        /// </summary>
+        public string FirstNameToTitleCase
+        {
+            get
+            {
+                return ToTitleCase(this.FirstName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to LastName. Null or empty input gives an empty string.
+        /// </summary>
+        public string LastNameToTitleCase
+        {
+            get
+            {
+                return ToTitleCase(this.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the value and upper-cases the first character of every piece that follows the
+        /// start, a space or a hyphen. Separators stay in place, so repeated spaces survive. Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string ToTitleCase(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Applies the same split, capitalise and rejoin rule as NameToTitleCase, here to
-        /// FirstName. Null or empty input gives an empty string.
-        /// </summary>
-        public string FirstNameToTitleCase
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.FirstName))
-                {
-                    return string.Join(" ", this.FirstName.ToLower().Split(' ').ToList().Select(
-                        x =>
-                        x = x.Length == 0 ? x : x.ToCharArray().First().ToString().ToUpper() + x.Substring(1)));
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule to LastName. Null or empty input gives an empty string.
-        /// </summary>
-        public string LastNameToTitleCase
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.LastName))
-                {
-                    return string.Join(" ", this.LastName.ToLower().Split(' ').ToList().Select(
-                        x =>
-                        x = x.Length == 0 ? x : x.ToCharArray().First().ToString().ToUpper() + x.Substring(1)));
-                }
-
-                return string.Empty;
-            }
+
+            var chars = value.ToLower().ToCharArray();
+            var startOfPiece = true;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' || chars[i] == '-')
+                {
+                    startOfPiece = true;
+                }
+                else if (startOfPiece)
+                {
+                    chars[i] = char.ToUpper(chars[i]);
+                    startOfPiece = false;
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
